The ladder trader window declares its two properties in an older, roundabout style. The view-model property routes through a private field that nothing else touches. The workspace options property is a public member filed under the private region, with its own hand-written field. Save and Restore each guard the tab control with a separate if statement around one call. None of this is wrong, but it hides what the window actually holds and adds noise to the workspace code. The wanted outcome is the same public surface and the same save and restore behaviour, written in the plain current idiom.

The window exposes two public properties. `ChartTrLadderVM` has a public getter and a private setter. Both accessors are expression-bodied and forward to the private field `chartTrLadderVM`, which is declared far below with its fully qualified type and an explicit `= null`. `WorkspaceOptions` is public with a public getter and setter. It forwards to `workspaceOptions` and sits inside the region titled "Privates and Private Methods", next to the fields. The fields do nothing the properties do not do. Nothing reads or writes `chartTrLadderVM` or `workspaceOptions` except the accessors that wrap them. The constructor, `Restore`, `Save` and the Closed handler all go through `ChartTrLadderVM`, and the Loaded handler only uses `this.WorkspaceOptions`. These are properties written out by hand, and the compiler already generates exactly that.

The same pattern shows up in the workspace hooks. `Restore` and `Save` each start with `if (this.MainTabControl != null)` followed by a single call on `this.MainTabControl`. The comment above the check in `Restore` says what is intended: when the tab control is missing, the tab pages are skipped instead of throwing. A null-conditional call says that directly. It reads `MainTabControl` once and calls the method only if the value is not null. So the two-line guard carries nothing the shorter form lacks.

I want auto-properties for both members, with both declared together in the Properties region. `ChartTrLadderVM` keeps its private setter, so the constructor can still assign it and nothing outside the class can. `WorkspaceOptions` keeps a public getter and a public setter, because it belongs to the workspace persistence contract. The platform probably reads and assigns it when it restores a window, so narrowing either accessor could break restore. Placing it beside `ChartTrLadderVM` also fixes the region mismatch: a public member no longer sits under a heading that calls it private. Once the fields are gone, that region holds only the two event handlers, which matches its name again.

I considered keeping the fields and only moving the `WorkspaceOptions` declaration into the Properties region. That would keep two names for each piece of state and keep the fully qualified field type that the rest of the file never needs. I also considered going further in the Loaded handler and collapsing the `is null` check into a compound null assignment. The other constructs in the file only show that the compiler accepts expression-bodied accessors and `is null`. I do not want this cleanup to depend on a newer language level than the file already proves it has, so the Loaded handler stays as it is. The null-conditional operator and auto-properties with a private setter are both older than the expression-bodied accessors the file already uses, so they carry no such risk.

Defaults stay the same. The old field initialiser set `chartTrLadderVM` to null explicitly and `workspaceOptions` had no initialiser. An auto-property's hidden field also starts as null. So before the constructor's object initialiser runs, `ChartTrLadderVM` is null in both versions, and `WorkspaceOptions` stays null until the Loaded handler or the platform assigns it.

Take a window opened by hand. Under the current lines `WorkspaceOptions` starts null, the Loaded handler sees `is null` as true, builds an id from `TextResources.Text16()` and a new GUID formatted with `TextResources.Text17()`, and stores new options through the setter into `workspaceOptions`. Under the new lines the same check sees null and the same value goes into the auto-property's storage. A later read returns the same object either way. For a restored window whose options were already assigned, the check is false in both versions and nothing is replaced.

Now take `Save` called with `MainTabControl` set to null. The current code evaluates the if condition as false, skips `SaveToXElement` on the tab control, and goes on to `ChartTrLadderVM.SaveToXElement(element)`. The new code's null-conditional call sees null and does nothing, then continues to the same view-model call. With a live tab control, both versions call `SaveToXElement(element)` on it once, before the view model writes its part. `Restore` behaves the same way with `RestoreFromXElement`, and the view model's restore still runs after the tab pages. The comment above that check stays true, so it can stay as written.

Callers are unaffected. The add-on control reads `ladderTraderWindow.ChartTrLadderVM` to open the properties dialog, and a public getter still serves that. The window factory only calls the parameterless constructor, which is unchanged. No setter becomes more visible than before and no type changes, so no other file should notice.

For the region cleanup, the field lines, the old `WorkspaceOptions` declaration and the blank lines between them all go, and the region opens directly on the Loaded handler. The Properties region gains the `WorkspaceOptions` declaration, aligned with tabs like the line above it so the two read as a pair. No imports change, since `WorkspaceOptions` already resolves through the existing usings.

A test should construct the window on an STA thread and check that `ChartTrLadderVM` is not null and is the same instance as `DataContext`. It should set `MainTabControl` to null and call `Save` and then `Restore` with a fresh document and element, checking that neither throws and that the view model still writes its element. It should assign a `WorkspaceOptions` instance, read it back as the same reference, and raise Loaded to confirm an existing value is not replaced.

@@ -14,7 +14,9 @@
 	public class LadderTraderWindow : NTWindow, IWorkspacePersistence
 	{
 		#region Properties
-		public ChartTrLadderVM	ChartTrLadderVM { get => chartTrLadderVM; private	set => chartTrLadderVM = value; }
+		public ChartTrLadderVM	ChartTrLadderVM		{ get; private set; }
+
+		public WorkspaceOptions	WorkspaceOptions	{ get; set; }
 		#endregion
 
 
@@ -51,8 +53,7 @@
 		public void Restore(XDocument document, XElement element)
 		{
 			// Restore and Save skip the tab pages when the tab control is missing, instead of throwing.
-			if (this.MainTabControl != null)
-				this.MainTabControl.RestoreFromXElement(element);
+			this.MainTabControl?.RestoreFromXElement(element);
 			// The tool bar applies the restored account, instrument, ATM, quantity and TIF when it
 			// loads.
 			ChartTrLadderVM.RestoreFromXElement(document, element);
@@ -61,19 +62,13 @@
 		
 		public void Save(XDocument document, XElement element)
 		{
-			if (this.MainTabControl != null)
-				this.MainTabControl.SaveToXElement(element);
+			this.MainTabControl?.SaveToXElement(element);
 			ChartTrLadderVM.SaveToXElement(element);
 		}
 
 		#endregion
 
 		#region Privates and Private Methods
-		private LadderTrader.ViewModels.ChartTrLadder.ChartTrLadderVM	chartTrLadderVM	= null;
-		private WorkspaceOptions workspaceOptions;
-
-		public WorkspaceOptions WorkspaceOptions { get => workspaceOptions; set => workspaceOptions = value; }
-
 		private void LadderTraderWindowLoaded(object sender, RoutedEventArgs e)
 		{
 			// Workspace options are created only if none exist yet, for example when the window is
